When several notifications share a key, removing one of them makes all the others vanish on Android 8 and later, because the whole channel for that key goes with it. The user loses messages nobody asked to withdraw.

Removing a notification should take away only that one, and the channel should go only when nothing else is posted on it. Notifications with the same key should also appear as one expandable bundle on Android 7 and later instead of cluttering the shade, without any extra sound for the bundle. A single notification should look as it does today.

I start from what a key means here. AddNotification posts each notification under its own integer id, but on Android 8 and later it also creates a channel whose id and name are both notification.Key. The id identifies one message, while the key identifies a family of messages. Nothing in these lines prevents two notifications from having different ids and the same key, and the signature RemoveNotification(string key, int id) treats the two as independent values.

The removal side does not respect that distinction. Both RemoveNotification overloads cancel by id and then, from BuildVersionCodes.O on, unconditionally call DeleteNotificationChannel with the key. Deleting a channel cancels everything still posted on it, and the comment in the first overload says so. The precise cancel by id is therefore undone by the next statement, which works on the whole family.

A concrete case: key "chat" is used for ids 7 and 8, and both are in the shade on Android 8. RemoveNotification("chat", 7) cancels 7, then deletes channel "chat", and 8 disappears as well. Under the new lines 7 is cancelled, the active notifications are searched for another one on "chat", 8 is found, and the method returns with the channel intact. A later RemoveNotification("chat", 8) finds no other and deletes the channel, as happens today for a lone notification.

The simplest repair would be never to delete the channel. I reject it because the present code clearly wants the channel gone once its notification is gone, and a channel is something the user sees in the system settings. If keys are generated per conversation or per document, which is probably possible, abandoned channels would pile up there. Deleting on the last removal keeps the existing intent and only corrects its timing.

To know whether a removal is the last, I could count posts per key in a dictionary. That count would be wrong as soon as the user swipes a notification away or taps one, since the builder sets auto-cancel, and it would be lost when the process ends while notifications stay in the shade. The notification manager already holds the truth through GetActiveNotifications, so I ask it each time. The lookup compares the channel id on Android 8 and later, and the group on Android 7, where channels do not exist.

One detail of that lookup matters. Cancel and Notify are handed to the system and may not have taken effect when the active list is read immediately afterwards. After cancelling 7, the list may still contain 7, and taking it for a sibling would keep the channel for no reason. The lookup therefore skips the untagged entry with the id being handled, whether that id has just been removed or just been posted, and the answer concerns only the others.

The same lookup serves the second half of the need, the bundle. Each notification now carries its key as its group, and after posting I check whether another one with that key is active. If so, I post a group summary, which is what Android requires to fold separate notifications into one expandable entry. With "chat" 7 alone in the shade there is no summary; when 8 arrives, 7 is found and the summary appears. Today 7 and 8 carry no group of their own at all.

I considered posting the summary with the very first notification, which would avoid the lookup on the add path. The drawback is that every single notification would gain a companion that might stay behind after the user taps the real one. Waiting for the second keeps the common single case as it is now, apart from the group name, which has no visible effect alone. The price is that two posts in very quick succession may miss each other, and the bundle then forms with the next post on that key.

The summary needs an identity that cannot clash with a real notification. Ordinary ones are posted with an id only, so their tag is null. The summary is posted with a tag made from a fixed prefix and the key, plus a constant id of 0. Even an ordinary notification with id 0 is distinct, because the system identifies a notification by tag and id together. The lookup skips the summary by the same tag, since otherwise the summary would count as a sibling and keep its own channel alive forever.

The summary must also be silent, because the channel has high importance and a sound. Setting the group alert behaviour to children leaves alerting to the individual notification and mutes the summary, so a second message still gives one sound. The insistent flag stays on the individual notification, where it is applied before Notify. The summary reuses the pending intent of the newest notification. A separate intent with request code 0 would be risky, because with UpdateCurrent it could overwrite the extras of a real notification whose id is 0.

It would be tempting to withdraw the summary when only one sibling remains. I must not do that, because cancelling a group summary makes the system cancel the group's children too, which would bring back the very fault I am removing. The summary therefore stays while any sibling exists and is cancelled only with the last one. On Android 8 the channel deletion would take it anyway, but on Android 7 the explicit cancel is what clears it. RemoveNotifications cancels everything, so it needs nothing new.

I gather the channel and bundle code into a few private methods. Channel creation moves out of AddNotification with the same settings, so that creating, sharing and releasing a key stand next to each other. Both public removal methods then end in one common routine, since apart from the log message their bodies differ only in where the key and id come from. Their signatures and log messages stay, so callers need no adjustment. The Android 8 check moves with the channel code and keeps its bound.

Older systems need care. GetActiveNotifications does not exist on every version, and grouped display in this form begins with Android 7, so the lookup answers false below BuildVersionCodes.N. No summary is ever posted there, and removal amounts to the cancel by id as before, followed by a cancel of a tag that matches nothing. A missing key also answers false, because on Android 7 a null key would otherwise match every notification without a group.

Tests should run on a device or emulator, since the behaviour lives in the system. On Android 8 or later, two ids on one key must leave the second visible and the channel present after the first is removed, and must leave neither channel nor summary after the second is removed. Two different keys must not bundle. A single notification must produce no tagged entry, and a second one exactly one. I would also check by hand what happens to the summary when the user taps away the last child; the system probably clears it, and if not, its own auto-cancel lets a tap dismiss it.

@@ -32,6 +32,17 @@
     /// Platform implementational routines for Android.
     /// </summary>
     public partial class APlatform : IPlatform {
+        /// <summary>
+        /// Id shared by all summary notifications. Their tag keeps them apart from each other and
+        /// from ordinary notifications, which are posted without a tag.
+        /// </summary>
+        const int SummaryNotificationId = 0;
+
+        /// <summary>
+        /// Start of the tag of a summary notification; the notification key follows.
+        /// </summary>
+        const string SummaryTagPrefix = "summary:";
+
         /// <summary>
         /// Place some text in system clipboard.
         /// </summary>
@@ -143,6 +154,11 @@
             return MainActivity.Instance.GetHeight();
         }
 
+        /// <summary>
+        /// Posts a notification. Notifications with the same key share a channel and, from
+        /// Android 7 on, are bundled under a silent summary as soon as there are two of them.
+        /// </summary>
+        /// <param name="notification">The notification to post.</param>
         public void AddNotification(Notification notification) {
             AppBase.Log.Logger.info(StringLookup.a(17343) + notification.Title +
                 StringLookup.a(17397) + notification.Id +
@@ -158,11 +174,63 @@
             // pending intent and extras.
             var pendingIntent = PendingIntent.GetActivity(AApplication.Instance, notification.Id, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
             var notificationManager = (NotificationManager)MainActivity.Context.GetSystemService(Context.NotificationService);
+            EnsureNotificationChannel(notificationManager, notification.Key);
+            var icon = AIconProvider.GetResourceIcon(notification.IconResourceKey);
+            // An icon id of zero or less means no resource was found for the key, so the mail icon
+            // is used.
+            if (icon <= 0) {
+                icon = _Microsoft.Android.Resource.Designer.Resource.Drawable.mail;
+            }
+            var builder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity.Instance, notification.Key);
+            builder.SetContentIntent(pendingIntent);
+            builder.SetSmallIcon(icon);
+            builder.SetContentTitle(notification.Title);
+            builder.SetContentText(notification.Content);
+            builder.SetTicker(notification.Content);
+            builder.SetAutoCancel(true);
+            // Without a summary the group has no visible effect, so a single notification looks
+            // like an ungrouped one.
+            builder.SetGroup(notification.Key);
+            // Before Android 8 there are no channels, so the sound is set on the notification
+            // itself.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
+                builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
+            }
+            var builtNotification = builder.Build();
+            // Insistent makes the sound repeat until the notification is opened or cancelled.
+            if (notification.Insistent) {
+                builtNotification.Flags |= NotificationFlags.Insistent;
+            }
+            notificationManager.Notify(notification.Id, builtNotification);
+            // The first notification of a key stands alone; from the second on a summary bundles
+            // them.
+            if (HasOtherNotifications(notificationManager, notification.Key, notification.Id)) {
+                ShowNotificationSummary(notificationManager, notification.Key, icon, pendingIntent);
+            }
+        }
+
+        public void RemoveNotification(Notification notification) {
+            AppBase.Log.Logger.info("+++ REMOVED NOTIFICATION " + notification.Title +
+                ", " + notification.Id +
+                ", " + notification.Key +
+                StringLookup.a(16951) + Build.VERSION.SdkInt);
+            CancelNotification(notification.Key, notification.Id);
+        }
+
+        public void RemoveNotification(string key, int id) {
+            AppBase.Log.Logger.info("+++ REMOVED NOTIFICATION " + key + "," + id + StringLookup.a(23842) + Build.VERSION.SdkInt);
+            CancelNotification(key, id);
+        }
+
+        /// <summary>
+        /// Creates the channel of a notification key where the system has channels.
+        /// </summary>
+        void EnsureNotificationChannel(NotificationManager notificationManager, string key) {
             // From Android 8 (API 26) sound, lights and importance belong to the channel, so a
             // channel named after the key is created before posting; recreating an existing
             // channel does not change its settings.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-                var channel = new NotificationChannel(notification.Key, notification.Key, NotificationImportance.High);
+                var channel = new NotificationChannel(key, key, NotificationImportance.High);
                 channel.EnableLights(true);
                 channel.SetBypassDnd(true);
                 var audioAttributes = new AudioAttributes.Builder().
@@ -172,52 +240,61 @@
                 channel.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification), audioAttributes);
                 notificationManager.CreateNotificationChannel(channel);
             }
-            var icon = AIconProvider.GetResourceIcon(notification.IconResourceKey);
-            // An icon id of zero or less means no resource was found for the key, so the mail icon
-            // is used.
-            if (icon <= 0) {
-                icon = _Microsoft.Android.Resource.Designer.Resource.Drawable.mail;
-            }
-            var builder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity.Instance, notification.Key);
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary that bundles all notifications of a key.
+        /// </summary>
+        void ShowNotificationSummary(NotificationManager notificationManager, string key, int icon, PendingIntent pendingIntent) {
+            var builder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity.Instance, key);
+            // Tapping the summary acts like tapping the newest notification of the key.
             builder.SetContentIntent(pendingIntent);
             builder.SetSmallIcon(icon);
-            builder.SetContentTitle(notification.Title);
-            builder.SetContentText(notification.Content);
-            builder.SetTicker(notification.Content);
+            builder.SetContentTitle(key);
             builder.SetAutoCancel(true);
-            // Before Android 8 there are no channels, so the sound is set on the notification
-            // itself.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O) {
-                builder.SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification));
-            }
-            var builtNotification = builder.Build();
-            // Insistent makes the sound repeat until the notification is opened or cancelled.
-            if (notification.Insistent) {
-                builtNotification.Flags |= NotificationFlags.Insistent;
-            }
-            notificationManager.Notify(notification.Id, builtNotification);
-        }
-
-        public void RemoveNotification(Notification notification) {
-            AppBase.Log.Logger.info("+++ REMOVED NOTIFICATION " + notification.Title +
-                ", " + notification.Id +
-                ", " + notification.Key +
-                StringLookup.a(16951) + Build.VERSION.SdkInt);
+            builder.SetGroup(key);
+            builder.SetGroupSummary(true);
+            // Only the single notifications alert, the summary itself stays silent.
+            builder.SetGroupAlertBehavior(AndroidX.Core.App.NotificationCompat.GroupAlertChildren);
+            notificationManager.Notify(SummaryTagPrefix + key, SummaryNotificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Returns whether a notification other than the given one is active for a key. Summaries
+        /// do not count. Always false before Android 7, where nothing is bundled.
+        /// </summary>
+        bool HasOtherNotifications(NotificationManager notificationManager, string key, int id) {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N || string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            foreach (var active in notificationManager.GetActiveNotifications()) {
+                // The system posts and cancels with a delay, so the given notification may or may
+                // not be in the list and is skipped in any case.
+                if (active.Tag == SummaryTagPrefix + key || (active.Tag == null && active.Id == id)) {
+                    continue;
+                }
+                var activeKey = Build.VERSION.SdkInt >= BuildVersionCodes.O ? active.Notification.ChannelId : active.Notification.Group;
+                if (activeKey == key) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels one notification and, if it was the last one of its key, also the summary and
+        /// the channel.
+        /// </summary>
+        void CancelNotification(string key, int id) {
             var notificationManager = (NotificationManager)AApplication.Instance.GetSystemService(Context.NotificationService);
-
-            // The notification is cancelled by id, matching AddNotification, which posts with id
-            // only. From Android 8 its channel is deleted too, which also cancels other
-            // notifications posted on that channel.
-            notificationManager.Cancel(notification.Id);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-                notificationManager.DeleteNotificationChannel(notification.Key);
-            }
-        }
-
-        public void RemoveNotification(string key, int id) {
-            AppBase.Log.Logger.info("+++ REMOVED NOTIFICATION " + key + "," + id + StringLookup.a(23842) + Build.VERSION.SdkInt);
-            var notificationManager = (NotificationManager)AApplication.Instance.GetSystemService(Context.NotificationService);
+            // Cancelled by id, matching AddNotification, which posts with id only.
             notificationManager.Cancel(id);
+            // Cancelling the summary or deleting the channel would take the remaining
+            // notifications of the key along, so both stay until the last one is removed.
+            if (HasOtherNotifications(notificationManager, key, id)) {
+                return;
+            }
+            notificationManager.Cancel(SummaryTagPrefix + key, SummaryNotificationId);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
                 notificationManager.DeleteNotificationChannel(key);
             }
